When a script passes a file argument to savefig or open through a short variable name, the rendered call can come out broken. The path is written over every place where the argument's text appears, so part of the call name or a later argument such as the open mode is overwritten too, and the interpreter receives a line it cannot run. Only the first argument should be replaced by the quoted path. The call name and all later arguments should stay as written, even when a later argument repeats the same text.

RenderCustomElement takes the text of a registered call, cuts out what lies between the brackets, splits it on commas and keeps the first piece as viewName. Once it has a path for that argument, it wraps the path in double quotes as newOutput and writes it back with expression.Replace(viewName, newOutput). That last step is where things go wrong: string.Replace knows nothing about arguments and swaps every occurrence of the text in the whole expression. The comment above the call already admits as much.

For an argument written out in braces the flaw is mostly hidden, because a text like {plot} seldom appears twice in one call. But the first argument is resolved through GetExpression, and only the result has to start with a brace. So the argument can probably be a plain variable that holds such a placeholder, and then viewName is the variable's name. Script authors like names of one or two letters, and those turn up easily inside savefig, open, a mode string or a keyword.

Take savefig(f), where f resolves to a placeholder and AddPlotFile gives plot.png. The present code replaces both the f in the call name and the f in the brackets, so the result is save"plot.png"ig("plot.png"). This is no longer a call to anything, and the interpreter will most likely stop with a syntax error that points at a line the author never wrote. What is wanted is savefig("plot.png").

The second shape leaves the call name alone and damages a later argument. With open(r, 'r') and a path of data.csv, the present result is open("data.csv", '"data.csv"'). This is worse in a way, since the line still parses and the failure shows up as a strange mode value. With the replacement limited to the first argument the result is open("data.csv", 'r').

The cure is to replace by position instead of by text. I look for the opening bracket, start searching just behind it, and take the first match of viewName from there. Because viewName is the first argument, the first match after the bracket is that argument itself; at most white space or a quote can stand before it, if the splitter strips those. In savefig(f) the bracket is at index 7, the search starts at 8 and the match is at 8. The result is then the text before the match, the quoted path, and the text after it.

I considered a regular expression with word boundaries. It would save the call name, since the f in savefig is not a word by itself, but it would still hit the r inside the quotes in open(r, 'r'), and it would need escaping for arguments that contain braces or pipes. Another option is to rebuild the call from the attributes array, but that risks losing spacing, or quotes that the splitter may strip, and would alter later arguments that nobody asked to change. Searching from the bracket is smaller and leaves everything else exactly as the author typed it.

The bracket used for the search has to be the one that CutAndSplit cuts from, otherwise the two steps could disagree about where the arguments begin. I therefore give that character one name, CallStart, and use it in both places. The replacement itself goes into a private static method, ReplaceFirstArgument, which depends only on its three strings and the constant, so the rule can be read in one spot.

Two edge cases should still have a defined result. If the argument's text does not occur after the bracket, perhaps because the splitter changed it, string.Replace today returns the text untouched when there is no match, and the new method returns the call unchanged as well. If there is no bracket at all, IndexOf gives -1, the search starts at 0 and the first match in the text is used. The comparison is ordinal, which is also how string.Replace compares two plain strings, so no culture rule creeps in.

One difference can be noticed in calls that work today. If a later argument repeats the first one exactly, as in open({data}, {data}), both are replaced at present, while afterwards only the first is. I think that is right, because the path is meant for the first argument alone, and the overview at the top of the file describes it as replacing the argument. That overview and the documentation of RenderCustomElement should say this plainly.

For the rest of the program nothing has to move. ScriptEngineFactory creates the renderer with new JavaScriptRenderer() and assigns it, and that remains valid, since I add only private members and keep the signature of RenderCustomElement. The path lookup is not involved either, because the problem begins only after the path is known.

A test should pin down the rendered text for a few calls: savefig(f), where the argument's name occurs in the call name; open(r, 'r'), where it occurs in a later argument; and a plain savefig({plot}), which must give the same text as now. A call with extra keywords, such as savefig(s, dpi=300), is worth adding to show that everything after the first comma survives. Since RenderCustomElement is protected, such a test probably has to go through a small subclass or through the base renderer's own entry point.

@@ -3,8 +3,9 @@
  * The base renderer hands each registered call to RenderCustomElement. That method resolves the
  * call's first argument with GetExpression and acts only when the result starts with "{": open
  * gets a path from ReadFile, and savefig gets one from AddPlotFile. The path, wrapped in double
- * quotes, replaces the argument. GetProcessPath and GetProcessArgs then start the binary at
- * binPath with the rendered input file as its only argument.
+ * quotes, replaces that first argument only; the call name and the later arguments keep their
+ * text. GetProcessPath and GetProcessArgs then start the binary at binPath with the rendered
+ * input file as its only argument.
  */
 using System.Collections.Generic;
 using Cymevio.Common.Util;
@@ -21,6 +22,12 @@
         private int itemCounter;
 
         /// <summary>
+        /// Opens the argument list of a call. Splitting the arguments and writing the path back
+        /// both start from this character.
+        /// </summary>
+        private const char CallStart = '(';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JavaScriptRenderer"/> class.
         /// </summary>
         public JavaScriptRenderer()
@@ -34,17 +41,20 @@
         }
 
         /// <summary>
-        /// Special methid to augment script renderer
+        /// Replaces the first argument of a savefig or open call with the quoted path of its file.
+        /// The call name and all later arguments are left as written, even when they contain the
+        /// same text as the first argument.
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="attDic"></param>
-        /// <param name="expression"></param>
+        /// <param name="element">The name of the registered call.</param>
+        /// <param name="attDic">Not used by this renderer.</param>
+        /// <param name="expression">The text of the call, including its brackets.</param>
+        /// <returns>The text of the call to put into the rendered script.</returns>
         protected override string RenderCustomElement(string element, string[] attDic, string expression)
         {
           
             itemCounter++;
             
-            var attributes = StringUtil.CutAndSplit(expression, '(', ')', ',', '\'');
+            var attributes = StringUtil.CutAndSplit(expression, CallStart, ')', ',', '\'');
             var viewName = attributes[0];
 
             var signalName = attributes[0];
@@ -77,10 +87,9 @@
             }
 
             var newOutput = "\"" + functionOutput + "\"";
-            // string.Replace swaps every occurrence of the first argument's text in the
-            // expression, not only the one inside the call.
-            expression = expression.Replace(viewName, newOutput);
-            return expression;
+            // The argument can be a short variable name that also occurs in the call name or in a
+            // later argument, so only the first argument itself is replaced.
+            return ReplaceFirstArgument(expression, viewName, newOutput);
         }
 
         public override string GetProcessPath(string binPath)
@@ -94,5 +103,30 @@
             // together as one argument.
             return "\"" + InputFile + "\"";
         }
+
+        /// <summary>
+        /// Replaces the first argument of a call and leaves the rest of the call as written.
+        /// </summary>
+        /// <param name="call">The text of the call, including its brackets.</param>
+        /// <param name="argument">The text of the first argument.</param>
+        /// <param name="replacement">The text to put in its place.</param>
+        /// <returns>The new call, or the same call when the argument's text is not found.</returns>
+        private static string ReplaceFirstArgument(string call, string argument, string replacement)
+        {
+            // The search begins behind the opening bracket, which keeps the call name out of it.
+            // Without a bracket IndexOf gives -1 and the search begins at 0.
+            var argumentsStart = call.IndexOf(CallStart) + 1;
+
+            // The first match behind the bracket is the first argument itself.
+            var position = call.IndexOf(argument, argumentsStart, System.StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return call;
+            }
+
+            return call.Substring(0, position)
+                + replacement
+                + call.Substring(position + argument.Length);
+        }
     }
 }
